Walk in StairRail decides "where does the rail stand at this station" twice, in two different ways. The start uses a rail point when it sits at or past the station or ends the rail, and otherwise interpolates. The end has its own branches. One of them tests a condition that is always true. The other, when the end lies past the last rail point, patches the last point's stations by hand instead of going through Append. The two halves should share one way of finding a point, and their results must stay exactly as they are today.

Walk begins by finding j, the last rail point whose station is at or before the start, or point 0 if none is. It then picks the start position. If S[j] is at or past the start, or j is the last rail point, it takes rail point j as it stands. Otherwise it calls Between to interpolate along the piece from j to j + 1. After the loop, i is the first rail point whose station exceeds the end, or count. The end gets a second, differently shaped piece of logic. If the last collected point's SEnd is short of the end, it checks i < count && i > 0 and calls Between(i - 1, end). Otherwise it copies the last point out, sets its SEnd to end and stores it back.

Two things bother me about the end half. First, i > 0 can never be false. The loop counter starts at j + 1 and only grows, so i is at least 1. Second, the else branch duplicates, by hand, what Append already does when a point lands in the same place as the one before: raise SEnd to the new station. Only one thing makes the end different from the start: past the last rail point, there is no piece to interpolate along. That is exactly the case the start already handles with j + 1 >= count.

So I fold the decision into one private helper, At, which replaces Between. It takes the index of the rail point at or before the station. It returns that point itself when S[j] >= station or when j is the last point. Otherwise it interpolates exactly as Between did. The start then becomes a single call. The end becomes At(i - 1, end) followed by Append, guarded only by the existing SEnd < end test.

I have to be sure the end past the rail still yields what it does today. When i reaches count, At(count - 1, end) returns the last rail point. The last entry in the list is always at that same place. Either the loop appended rail point count - 1, or the loop appended nothing and the start point was taken from X[j], Y[j] with j = count - 1. The loop can only skip that point when its station is at or before the start, and then j is count - 1. So Append sees a distance of zero, which passes the tolerance test even when tolerance is zero. Because end > SEnd, it raises SEnd to end and returns before any rank is given. That matches the hand-written branch.

When i < count, the old call was Between(i - 1, end), and the new call is At(i - 1, end). These differ only when S[i - 1] >= end. That can happen when the start lies before the whole rail: j is 0, S[0] exceeds both start and end, and the loop adds nothing. In that case Between computed t <= 0 and clamped it to 0, or got t = 0 from a zero span, and returned rail point i - 1. At returns the same point directly. Everywhere else At takes the interpolating path, with the same formula and the same clamps.

Here is an example with rail points (0,0) at 0, (10,0) at 10 and (10,10) at 20. Walk(5, 15) interpolates the start to (5,0) at 5, then adds (10,0) at 10, then stops at i = 2. Today Between(1, 15) gives t = 0.5 and (10,5) at 15. The new code gets the same point through At. Walk(5, 25) collects (5,0), (10,0) and (10,10), whose SEnd is 20. Today the else branch sets that point's SEnd to 25. With the change, At(2, 25) returns (10,10), and Append merges it, leaving SEnd 25 and the same ranks.

I keep the span > 0 guard and both clamps in At, though the callers now keep t strictly inside the piece. They cost nothing and protect any later caller. I rename the index inside the helper from i to j so it matches the meaning stated in its comment. Walk's summary comment still holds. I rewrite the comment above the end step, because it says only "part way along a piece", and the step now also covers the end past the rail.

Tests should pin the three end cases: an end inside a piece, an end exactly on a rail point, and an end past the last point. They should also cover a start before the first station and a window lying wholly before the rail. For each, they should compare positions, S, SEnd and Rank with what the current code gives.

@@ -52,15 +52,7 @@
 
             double x;
             double y;
-            if (S[j] >= start || j + 1 >= count)
-            {
-                x = X[j];
-                y = Y[j];
-            }
-            else
-            {
-                Between(j, start, out x, out y);
-            }
+            At(j, start, out x, out y);
             Append(into, x, y, start, tolerance);
 
             int i = j + 1;
@@ -71,32 +63,33 @@
                 Append(into, X[i], Y[i], S[i], tolerance);
             }
 
-            // The end falls part way along a piece.
-            StairRailPoint last = into[into.Count - 1];
-            if (last.SEnd < end)
+            // The end falls part way along a piece, or past the last rail point, where the
+            // point found is the one already in the list and only stretches its stations.
+            if (into[into.Count - 1].SEnd < end)
             {
-                if (i < count && i > 0)
-                {
-                    Between(i - 1, end, out x, out y);
-                    Append(into, x, y, end, tolerance);
-                }
-                else
-                {
-                    last.SEnd = end;
-                    into[into.Count - 1] = last;
-                }
+                At(i - 1, end, out x, out y);
+                Append(into, x, y, end, tolerance);
             }
         }
 
-        // The point on the piece from rail point i to the next at a station within it.
-        private void Between(int i, double station, out double x, out double y)
+        // The point beside a station, found from rail point j, the last at or before it: the
+        // rail point itself when it stands at or past the station or ends the rail, else the
+        // point part way along the piece from it to the next.
+        private void At(int j, double station, out double x, out double y)
         {
-            double span = S[i + 1] - S[i];
-            double t = span > 0.0 ? (station - S[i]) / span : 0.0;
+            if (S[j] >= station || j + 1 >= S.Count)
+            {
+                x = X[j];
+                y = Y[j];
+                return;
+            }
+
+            double span = S[j + 1] - S[j];
+            double t = span > 0.0 ? (station - S[j]) / span : 0.0;
             if (t < 0.0) t = 0.0;
             if (t > 1.0) t = 1.0;
-            x = X[i] + (X[i + 1] - X[i]) * t;
-            y = Y[i] + (Y[i + 1] - Y[i]) * t;
+            x = X[j] + (X[j + 1] - X[j]) * t;
+            y = Y[j] + (Y[j + 1] - Y[j]) * t;
         }
 
         private static void Append(List<StairRailPoint> into, double x, double y, double station, double tolerance)
